The table question trusts that its answer key has exactly one flag per cell, but nothing makes sure of it. A key shorter than the grid makes grading throw. A key longer than the grid makes "show correct answers" throw, and scoring quietly counts answers for cells that do not exist. Keys come from question data and tutorial constants, so one mismatched entry can break a question. Grading, scoring, feedback, forcing and showing correct answers should all treat the key as covering exactly the visible cells. Extra flags should be ignored, and cells with no flag should count as ones that should stay unselected.

The question keeps its answer key in `_shouldBeSelected`, a plain copy of whatever flags the constructor receives. The doc comment on that field states the hidden rule: `IsResponseCorrect` indexes the key for every cell, so the key needs at least as many entries as there are cells. Nothing enforces this. The key is read in several places, and each one assumes a different bound. `IsResponseCorrect` walks the cells and reads `_shouldBeSelected[i]`. `ShowCorrectAnswers` walks the key and reads `SelectableCells[i]`. `CorrectAnswers` turns the key into indices without looking at the cell count. `GradeAndReport` hands the raw list to the table's `ShowAnswerFeedback`.

A short key breaks the first of these. Take four cells, a key of [true, false] and only cell 0 selected. `correctResponses` is [true, false, false, false], and the comparison reaches index 2 of a two-element list and throws. A long key breaks the others. Take two cells and a key of [false, true, true]. `CorrectAnswers` returns [1, 2], and `ShowCorrectAnswers` tries `SelectableCells[2]` and throws. `GetScoring` with response [1] computes 2 − 0 − 1 = 1 and reports [1, 2] even though the learner picked every answer that exists. `ForceCorrectAnswers` and `PrepareForNextAttempt` also rely on `CorrectAnswers`, but their loops stay within real cells, so they only inherit the skewed notion of correctness.

I want one place that decides what the key means relative to the grid, and I want every reader to go through it. A private method can build a list with exactly one flag per entry in `SelectableCells`. Entry i is true only when i is inside the stored key and the stored flag is true. `CorrectAnswers`, `IsResponseCorrect`, the feedback call in `GradeAndReport` and the loop in `ShowCorrectAnswers` then all read that list. Because `ForceCorrectAnswers`, `PrepareForNextAttempt` and `GetScoring` already work through `CorrectAnswers`, they line up without being touched.

Normalizing once in the constructor would be simpler, either by trimming and padding `_shouldBeSelected` to the cell count. But the cells are laid out and enabled only later, in `Layout`, and the table factory probably does not promise that `SelectableCells` is fully populated right after `ShowTable`. If it were empty at that point, a constructor-time trim would wipe the key entirely. Building the matched key on each access costs almost nothing for a grid this size. It also follows what this class already does: the comment on the answer lists says they are rebuilt from `SelectableCells` every time. Throwing on a mismatch is the other option. That would turn a bad data entry into a crash when the question is created, and in shipped content a crash is worse than treating unlisted cells as "leave empty".

The choice of treating a missing flag as false, rather than true, follows from the existing `CorrectAnswers` semantics. That property only ever lists indices whose flag is true, and the tutorial keys are most likely written as full grids anyway. With the change, the four-cell, [true, false] example grades to true instead of throwing, and selecting nothing grades to false. The two-cell, [false, true, true] example gives `CorrectAnswers` [1], `ShowCorrectAnswers` selects only cell 1 and `GetScoring` with response [1] returns [2, 2].

The table also receives the matched key for feedback, so `ShowAnswerFeedback` can no longer see a list of the wrong length. That matters because it probably indexes per cell as well. The comment there and the field's doc comment both need rewording, since the key is no longer required to be any particular length. The `CorrectAnswers` doc example, [false, true, true] giving [1, 2], still holds for a three-cell table.

When key and grid already match, every result stays exactly as it is today. The matched list is then element-for-element equal to `_shouldBeSelected`, and the callers that pass full keys see no difference.

A test should build a table whose key is shorter than the grid, and one whose key is longer. For each, it should check that `IsResponseCorrect`, `ShowCorrectAnswers` and `GetScoring` do not throw. It should check that out-of-range flags never show up in `CorrectAnswers`. And it should check that the score's denominator and correct count reflect only real cells.

@@ -35,10 +35,21 @@
         private bool _layoutComplete;
 
         /// <summary>
-        /// Answer key with one flag per cell. IsResponseCorrect indexes it for every cell, so it
-        /// needs at least as many entries as there are cells.
+        /// Answer key as given, one flag per cell in SelectableCells order. It may be shorter or
+        /// longer than the table, so it is only read through GetAnswerKey, which matches it to
+        /// the cells.
         /// </summary>
         private readonly List<bool> _shouldBeSelected = new List<bool>();
+
+        /// <summary>
+        /// Builds the answer key with exactly one flag per cell. Flags beyond the last cell are
+        /// ignored and cells without a flag count as ones that should stay unselected.
+        /// </summary>
+        /// <returns>One flag per entry of SelectableCells.</returns>
+        private List<bool> GetAnswerKey() {
+            return _subComponent.SelectableCells
+                .Select((c, i) => i < _shouldBeSelected.Count && _shouldBeSelected[i]).ToList();
+        }
 
         public RAQ_Table(IMediaSet mediaSet, IFactory componentFactory, ISelectableTableFactory tableFactory,
                          string question, IEnumerable<string> rowHeaders, IEnumerable<string> colHeaders,
@@ -78,7 +89,12 @@
         /// <summary>
         /// Turns the flags into indices: [false, true, true] gives [1, 2].
         /// </summary>
-        public sealed override List<int> CorrectAnswers { get { return _shouldBeSelected.Select((x, i) => i).Where(i => _shouldBeSelected[i]).ToList(); } }
+        public sealed override List<int> CorrectAnswers {
+            get {
+                List<bool> key = GetAnswerKey();
+                return key.Select((x, i) => i).Where(i => key[i]).ToList();
+            }
+        }
         public sealed override List<int> ResponseAnswers {
             get {
                 List<int> responses = new List<int>();
@@ -102,15 +118,16 @@
             // since Solution contains the answer key. And because
             // there's no possibility of one correct choice appearing
             // more than once.
+            List<bool> key = GetAnswerKey();
             List<bool> correctResponses = _subComponent.SelectableCells
                 .Select(i => i.IsSelected() && !i.IsIncorrectGraphicVisible()).ToList();
-            return !correctResponses.Where((t, i) => t != _shouldBeSelected[i]).Any();
+            return !correctResponses.Where((t, i) => t != key[i]).Any();
         }
 
         public sealed override bool GradeAndReport() {
             bool isCorrect = IsResponseCorrect();
-            // The table receives the whole key and draws the feedback for all cells.
-            _subComponent.ShowAnswerFeedback(_shouldBeSelected);
+            // The table receives the key matched to its cells and draws the feedback for all cells.
+            _subComponent.ShowAnswerFeedback(GetAnswerKey());
             
             // Cells that are grayed should become non-grayed.
             foreach (int response in ResponseAnswers) {
@@ -159,8 +176,9 @@
         public sealed override void ShowCorrectAnswers() {
             ResetSelections();
             // After the reset, only key cells are selected and shown as correct.
-            for (int i = 0; i < _shouldBeSelected.Count; ++i) {
-                if (_shouldBeSelected[i]) {
+            List<bool> key = GetAnswerKey();
+            for (int i = 0; i < key.Count; ++i) {
+                if (key[i]) {
                     _subComponent.SelectableCells[i].Select();
                     _subComponent.SelectableCells[i].ShowCorrectFeedback();
                 }
